The enemy tests repeat the same setup by hand. The spawner is looked up from the scene in three tests. The "call updateWave this many times" loop appears three times, and its second copy counts from 5 to 15 to mean ten more waves. The enemies group is queried five times. The elite-drop test fills the player's upgrades to their limits with two nearly identical AddRange loops. Animation names are read through a long node path in two orange tests. I want these tests to state their setup briefly, with the same checks and the same order of operations.

The tests in this class build their situations with the same few moves, and each test spells those moves out in full. The spawner is fetched with Tree.CurrentScene.GetNode<EnemySpawner>("EnemySpawner") in the wave-timeout test, the toughness test and the elite-wave test. The toughness and elite-wave tests then advance waves with a for loop around spawner.updateWave(). The enemies group is queried with Tree.GetNodesInGroup("enemies") twice in the elite-wave test and three times in the timeout test. The noise this creates is worst where it hides intent.

The elite-wave test has two wave loops. The second one runs from 5 to 15, so it reads like a position rather than a count. The comment after it has to say "after fifteen waves in all" so the reader can tell that ten more waves were added. A call that simply says how many waves to advance would make 5 and then 10 obvious.

The elite-drop test has the same kind of problem. It declares everyType at the top. Then it fills the player's upgrades twice, once inside the loop and once for the final case. Each time it uses a Where filter and an AddRange of Enumerable.Repeat over UpgradeTrigger.GetLimit. The loop case also has a third variant that repeats the open type up to its limit minus one. All three lines say "give the player this type up to its limit, maybe leaving some uses free". The filter conditions differ in a way that is easy to misread. The loop excludes both left and Medikit. The final case excludes only Medikit, which is the same rule with Medikit in the role of left.

I want to keep each test's checks exactly as they are and only give names to these repeated setups. I plan six small helpers, placed next to the existing Title property, which already sets the pattern of a short static accessor for a scene node.

Spawner returns the EnemySpawner node of the current scene. Enemies returns Tree.GetNodesInGroup("enemies") as the Godot array it already is. I keep the Godot array type rather than converting to a list so that the existing .Count calls and the OfType and Cast LINQ calls work unchanged. It is a property, so each read queries the group afresh, just as each inline call did. That matters in the timeout test, where the count is read after each spawner.Timeout() and must reflect the new enemies.

Waves(count) calls Spawner.updateWave() count times. It looks the spawner up on every iteration instead of once. That is a scene lookup per wave and is harmless in a test. It also means the helper needs no spawner argument. With the present lines, the toughness test makes thirty calls through a local spawner. With the new lines, Waves(30) makes the same thirty calls, so Globals.EnemyHealthMultiplier still reaches 2 and the Pepper's hurtbox still reports 6. In the elite-wave test, Waves(5) followed by the title checks and Frames(1), then Waves(10), gives exactly the fifteen calls the two loops gave, in the same places relative to the assertions.

For upgrades I want two helpers. Fill(type, spare) adds type repeated UpgradeTrigger.GetLimit(type) - spare times, with spare defaulting to 0. FillAllBut(open) calls Fill on every UpgradeType except open and Medikit. The comment above the loop already says Medikit is never stacked, so building that exclusion into the helper states a rule of the game rather than hiding a detail.

Take the FasterGun case with the present lines. Every type other than FasterGun and Medikit gets its full limit. Then FasterGun gets its limit minus one. With the new lines, FillAllBut(UpgradeType.FasterGun) does the first part and Fill(left, spare: 1) does the second, guarded by the same left != UpgradeType.Medikit check.

For the Medikit case, the old filter t != left && t != UpgradeType.Medikit collapses to t != Medikit, and FillAllBut(UpgradeType.Medikit) gives the same set. The final case used everyType.Where(t => t != UpgradeType.Medikit). That is again FillAllBut(UpgradeType.Medikit), so all three fill sites share one definition, and the everyType local is no longer needed. The comments "Each case fills every other type up to UpgradeTrigger.GetLimit" and "Here every type but Medikit is at its limit" stay true word for word, so I leave them alone.

The last repetition is reading the current animation in the two orange tests. Both go through GetNode<AnimationPlayer>("AnimationPlayer").CurrentAnimation, one inside a tuple comparison with "peel" and one compared with "walk". A small helper that returns that string makes both assertions read like the comments above them. I considered naming it Animation, but Godot has a type of that name. A method called Animation inside this class would shadow it and confuse anyone reading, so I name it PlayingAnimation. It returns a string, because the existing tuple comparison with "peel" already relies on CurrentAnimation comparing as a string.

I also considered other duplication the file suggests. There is the doubled Frames(1); Frames(1); in the pepper and eggplant tests, and the Enemy-then-Frames(1) pairs. I leave the frame pairs alone on purpose. Whether Frames(2) behaves exactly like two separate single-frame steps depends on GameTest, and I would rather not change timing in tests that count shots against a cooldown. The Enemy-then-Frames(1) pairs are not uniform either, since some tests adjust the enemy before the first frame, such as the lettuce test setting MaxHealth to 1. Folding a frame into Enemy would break them.

The edge cases to keep in mind are mostly about order. In the timeout test, MaxEnemiesFix must still be set on the same spawner before each Timeout(). Keeping a local spawner = Spawner there makes that plain, and the assertions stay 3 and then 3 + 6. In the elite-wave test, the title must still be checked immediately after the fifth wave, before any frame runs, because the comment says the title shows at once. Waves(5) returns before the Title assertions, so that holds. In the elite-drop loop, Open(Base) still comes first in each iteration, then Player.Health, then the fills. The helpers read Player and Spawner at call time, so they pick up the freshly opened scene and not a stale one. A helper that cached those nodes would break this.

No check is dropped or loosened. Every Assert in the affected tests keeps the same expected value and reads the same node, group or property. Only the expressions feeding them get shorter. The helpers are private static members of this test class, so no other file can depend on them. Nothing public changes, and the GameTest members these tests use (Open, Base, Player, Tree, Frames, Spawn, All) are called exactly as before.

If this refactor is right, the whole class should behave identically. The toughness test still pins the multiplier at 2 and a Pepper's health at 6. The elite-wave test still finds a single elite near (0, -150) after five waves and four elites after fifteen. The elite-drop test still sees a FasterGun drop, then a Medikit drop, and then no drop within five seconds when nothing is left to take. The orange tests still see "peel" and "walk".

@@ -44,6 +44,27 @@
 
 	private static Label Title => Tree.CurrentScene.GetNode<Label>("Hud/Title");
 
+	private static EnemySpawner Spawner => Tree.CurrentScene.GetNode<EnemySpawner>("EnemySpawner");
+
+	private static Godot.Collections.Array<Node> Enemies => Tree.GetNodesInGroup("enemies");
+
+	/// <summary>Calls the spawner's updateWave the given number of times.</summary>
+	private static void Waves(int count)
+	{
+		for (int wave = 0; wave < count; wave++) Spawner.updateWave();
+	}
+
+	/// <summary>Gives the player the type up to UpgradeTrigger.GetLimit, less the spare uses.</summary>
+	private static void Fill(UpgradeType type, int spare = 0) => Player.Upgrades.AddRange(Enumerable.Repeat(type, UpgradeTrigger.GetLimit(type) - spare));
+
+	/// <summary>Fills every type but the open one and Medikit, which is never stacked.</summary>
+	private static void FillAllBut(UpgradeType open)
+	{
+		foreach (var type in System.Enum.GetValues<UpgradeType>().Where(t => t != open && t != UpgradeType.Medikit)) Fill(type);
+	}
+
+	private static string PlayingAnimation(Node enemy) => enemy.GetNode<AnimationPlayer>("AnimationPlayer").CurrentAnimation;
+
 	[Fact]
 	public void EachTimeoutIsAWaveOfEnemiesAroundThePlayer()
 	{
@@ -51,28 +72,27 @@
 		Tree.Step(3);
 		Assert.Equal(1, Globals.Wave);
 		Assert.Equal(14, Tree.CurrentScene.GetNode<Timer>("EnemySpawner/Timer").WaitTime);
-		var wave = Tree.GetNodesInGroup("enemies").Cast<Node2D>().ToList();
+		var wave = Enemies.Cast<Node2D>().ToList();
 		Assert.Equal(3, wave.Count);
 		// Every enemy of the wave is 100 to 199 px from the player on both axes.
 		Assert.All(wave, e => Assert.All(new[] { e.GlobalPosition.X, e.GlobalPosition.Y }, d => Assert.InRange(System.Math.Abs(d), 100, 199)));
-		var spawner = Tree.CurrentScene.GetNode<EnemySpawner>("EnemySpawner");
+		var spawner = Spawner;
 		// With 3 enemies already present, a MaxEnemiesFix of 3 spawns none, while 20 lets one wave
 		// add 6.
 		spawner.MaxEnemiesFix = 3;
 		spawner.Timeout();
-		Assert.Equal(3, Tree.GetNodesInGroup("enemies").Count);
+		Assert.Equal(3, Enemies.Count);
 		spawner.MaxEnemiesFix = 20;
 		spawner.Timeout();
-		Assert.Equal(3 + 6, Tree.GetNodesInGroup("enemies").Count);
+		Assert.Equal(3 + 6, Enemies.Count);
 	}
 
 	[Fact]
 	public void PastWaveTwentyEnemiesGetTougher()
 	{
 		Open(Base);
-		var spawner = Tree.CurrentScene.GetNode<EnemySpawner>("EnemySpawner");
 		// Thirty waves bring the health multiplier to 2, so a Pepper's 3 health becomes 6.
-		for (int wave = 0; wave < 30; wave++) spawner.updateWave();
+		Waves(30);
 		Assert.Equal(2f, Globals.EnemyHealthMultiplier, 3);
 		Assert.Equal(6, Enemy<Node2D>("Pepper", 0, -300).GetNode<Hurtbox>("Hurtbox").MaxHealth);
 	}
@@ -81,21 +101,20 @@
 	public void EliteWavesAnnounceAndSpawnElites()
 	{
 		Open(Base);
-		var spawner = Tree.CurrentScene.GetNode<EnemySpawner>("EnemySpawner");
 		// The fifth wave is an elite wave: the title shows at once, and one frame later the elite
 		// stands near EliteSpawn at (0, -150) with its EliteParticles.
-		for (int wave = 0; wave < 5; wave++) spawner.updateWave();
+		Waves(5);
 		Assert.True(Title.Visible);
 		Assert.Equal("Elite has spawned!", Title.Text);
 		Frames(1);
-		var elite = Assert.Single(Tree.GetNodesInGroup("enemies").OfType<ElitebleCharacterBody2D>());
+		var elite = Assert.Single(Enemies.OfType<ElitebleCharacterBody2D>());
 		Assert.True(elite.IsElite);
 		Assert.Contains(elite.GetType().Name, new[] { "Pepper", "Orange" });
 		Assert.True(elite.GlobalPosition.DistanceTo(new Vector2(0, -150)) < 30);
 		Assert.Contains(elite.GetChildren(), n => n.Name == "EliteParticles");
-		for (int wave = 5; wave < 15; wave++) spawner.updateWave();
+		Waves(10);
 		// After fifteen waves in all, four elites are among the enemies.
-		Assert.Equal(4, Tree.GetNodesInGroup("enemies").OfType<ElitebleCharacterBody2D>().Count(e => e.IsElite));
+		Assert.Equal(4, Enemies.OfType<ElitebleCharacterBody2D>().Count(e => e.IsElite));
 	}
 
 	[Fact]
@@ -120,7 +139,6 @@
 	[Fact]
 	public void KilledElitesDropOnlyUpgradesThePlayerCanStillTake()
 	{
-		var everyType = System.Enum.GetValues<UpgradeType>();
 		// Each case fills every other type up to UpgradeTrigger.GetLimit, so the drop must be the
 		// one left open: FasterGun with one use still free, or Medikit. Medikit is never stacked;
 		// in the FasterGun case the player is at full health, and in the Medikit case at 60.
@@ -128,9 +146,8 @@
 		{
 			Open(Base);
 			Player.Health = health;
-			foreach (var type in everyType.Where(t => t != left && t != UpgradeType.Medikit))
-				Player.Upgrades.AddRange(Enumerable.Repeat(type, UpgradeTrigger.GetLimit(type)));
-			if (left != UpgradeType.Medikit) Player.Upgrades.AddRange(Enumerable.Repeat(left, UpgradeTrigger.GetLimit(left) - 1));
+			FillAllBut(left);
+			if (left != UpgradeType.Medikit) Fill(left, spare: 1);
 			var elite = Enemy<Node2D>("Pepper", 0, -200, elite: true);
 			Kill(elite);
 			var drop = Assert.Single(All<Upgrade>());
@@ -140,8 +157,7 @@
 		}
 		Open(Base);
 		// Here every type but Medikit is at its limit and the player is at full health.
-		foreach (var type in everyType.Where(t => t != UpgradeType.Medikit))
-			Player.Upgrades.AddRange(Enumerable.Repeat(type, UpgradeTrigger.GetLimit(type)));
+		FillAllBut(UpgradeType.Medikit);
 		var last = Enemy<Node2D>("Pepper", 0, -200, elite: true);
 		// With nothing left to take, the kill drops nothing and the game goes on.
 		var kill = new Thread(() => Kill(last)) { IsBackground = true };
@@ -208,7 +224,7 @@
 		Assert.Equal(new Vector2(0, 150), orange.Velocity);
 		orange.GlobalPosition = new Vector2(0, -20);
 		Frames(1);
-		Assert.Equal((Vector2.Zero, "peel"), (orange.Velocity, orange.GetNode<AnimationPlayer>("AnimationPlayer").CurrentAnimation));
+		Assert.Equal((Vector2.Zero, "peel"), (orange.Velocity, PlayingAnimation(orange)));
 		// peel lasts 0.6 s, or 36 frames at 60 a second. By then the burst has taken 10 from the
 		// player, who is within the DamagingBox's 40 px radius, and the sprite is hidden.
 		Frames(36);
@@ -230,7 +246,7 @@
 		Player.GlobalPosition = new Vector2(0, 100);
 		Frames(37 + 31);
 		Assert.True(orange.IsInsideTree());
-		Assert.Equal("walk", orange.GetNode<AnimationPlayer>("AnimationPlayer").CurrentAnimation);
+		Assert.Equal("walk", PlayingAnimation(orange));
 	}
 
 	[Fact]
